Allow several dramas to play one after another. Today the opera manager holds a single drama, so calling `loadDrama` while one is still running discards whatever that drama had left, and `postHandle` only fires for the newcomer. Add a `queueDrama(short id)` call that puts a drama in line behind the current one, or starts it right away when none is loaded. `postHandle` should fire once, after the last drama in line. `loadDrama` keeps replacing everything, including what is waiting, and `clear` empties the line too. Callers should be able to read `WaitingDramas`, the number still in line.

The manager keeps the drama being played in one field, `_drama`. `loadDrama` assigns a fresh `Drama` to it without looking at what was there, so a second call made while the first drama still has instructions drops them silently. Nothing else in the manager remembers the first drama, so it can't be resumed. For a story scene that also puts entities on the stage or warps somebody, losing the tail is probably more than cosmetic.

A caller can chain dramas today only through `postHandle`: it waits for the event, then calls `loadDrama` and `showDrama` from the handler. That works for one caller that owns the whole sequence. It gets awkward once two parts of the game each want a drama, because the event carries no argument and each handler would have to know about the other. The battle code already builds an `operaPostHandle` of its own, so the event is really in use and its meaning has to stay stable for a single drama.

The point where a drama ends is `showDrama`. When `_drama` is null or blank, it sets the field to null and raises `postHandle`; otherwise it opens the screen. That makes it the natural place to move on to the next drama. The opera screen calls `showDrama`, and `Update` calls it too when a drama plays on without its screen, so placing the step there covers both routes without a second check in `Update`.

I keep the waiting dramas in a `Queue<Drama>` next to `_drama`, and leave `_drama` as the one being played. Folding the current drama into the queue as its head would mean rewriting every place that reads the field, for no gain. The order is plain first in, first out, since a story sequence has no use for priorities.

The other choice is what to store: ids to be read when their turn comes, or dramas already read. I prefer reading in `queueDrama`, in the same way `loadDrama` does with the same path and regex. A wrong id or a bad line then most likely surfaces at the call that supplied it, and not in the middle of somebody else's scene; how strictly `Drama` checks a script while loading still has to be confirmed. The cost is holding a few parsed scripts in memory, which should be small.

`loadDrama` has to decide what happens to the line. It already means "play this one instead", so I let it drop the waiting dramas as well. If it left them in place, an urgent replacement would be followed by scenes queued for a situation that has been abandoned. For callers that never queue anything, clearing an empty queue changes nothing, and the two lines that create and read the drama stay as they are.

When `queueDrama` finds `_drama` null, it calls `showDrama` itself. The caller usually can't know whether something is playing, and asking it to find out would bring back the coordination problem. There is also a practical reason: `Update` plays a loaded drama without a screen whenever the state is `_end` and `IsShowing` is false, so parking a drama in `_drama` and waiting for somebody else to open the screen would be a trap. If a drama has been loaded but not yet shown, `_drama` is not null, the new one only waits, and the caller's own `showDrama` starts the first.

Take `loadDrama(3)`, `showDrama()`, and then a request for drama 4 while 3 is halfway. With the present code the request is another `loadDrama(4)`: the field now holds 4, the rest of 3 is gone, and `postHandle` fires once when `showDrama` finds 4 blank. With `queueDrama(4)`, `_drama` stays on 3 and `WaitingDramas` reads 1. When `showDrama` is next called with 3 blank, it takes 4 from the queue, `WaitingDramas` drops to 0 and the screen opens again. Only the call after 4 is used up raises the event.

A blank script in the line needs care. Opening the screen for a drama with no instructions would be pointless, so the search keeps taking dramas until one has something to play or the queue is empty. With drama 3 finished and a blank 5 and a normal 6 waiting, one `showDrama` call goes straight to 6. If 5 is the only one waiting, the search sets `_drama` to null and `postHandle` is raised, just as it is today for a single blank drama. Queueing a blank drama while nothing is loaded therefore raises the event at once, which is consistent.

A handler of `postHandle` may itself queue or load another drama. The field is set to null before the event is raised, as it is now, so `queueDrama` from a handler sees an idle manager and opens the screen. The event then fires again when that newer line is over, which is the same as a handler that loads and shows a drama today.

What I would check by hand is the hand-over on the opera screen. It calls `showDrama` when it believes a drama is finished, and the next one may now open at that very moment. A handler that chains dramas already puts the screen through the same sequence, so it probably copes, but a scene that never closes its own screen should be tried. `StageBackground` is also shared by everything in the line; giving each drama its own picture is a separate matter.

`clear` must empty the queue as well as the field, or a drama left from an abandoned scene would turn up ahead of the next one queued. Tests should pin the order of two queued dramas, the single `postHandle` after the last, the skipped blank script, `loadDrama` dropping the line, `clear` leaving `WaitingDramas` at 0, and the plain load-and-show sequence behaving as before. I'm also correcting the comments on the class, on `showDrama` and on `Update`, since they describe a manager that knows only one drama.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using Assets.Core.Helper;
 
 namespace Assets.GameLogic.GameModules.OperaModule
 {
     /// <summary>
     /// Plays drama scripts (Resources/Drama/id, one instruction a line) on the opera screen: parses their lines,
-    /// executes the instructions one by one and tells postHandle when a drama is over.
+    /// executes the instructions one by one, goes on to the next drama in line when one is over and tells postHandle
+    /// when none is left.
     /// </summary>
     public class OperaManager
     {
@@ -13,6 +15,7 @@
 
         public delegate void operaPostHandle();
 
+        /// <summary>The last drama in line is over; dramas before it do not raise this.</summary>
         public event operaPostHandle postHandle;
 
         public string OperaName = "BlackUI";
@@ -27,25 +30,71 @@
 
         private Drama _drama;
 
+        /// <summary>The dramas in line behind _drama, the next one first.</summary>
+        private readonly Queue<Drama> _waiting = new Queue<Drama>();
+
+        /// <summary>How many dramas are in line behind the loaded one.</summary>
+        public int WaitingDramas
+        {
+            get { return _waiting.Count; }
+        }
+
+        /// <summary>
+        /// Loads a drama in place of the current one and of all that wait behind it; showDrama starts it.
+        /// To let the current one play to its end first, use queueDrama.
+        /// </summary>
         public void loadDrama(short id)
         {
+            _waiting.Clear();
             _drama = new Drama();
             _drama.loadDrama("Drama/" + id, CommandRegex);
         }
 
-        /// <summary>Opens the opera screen for a loaded drama; with none left, the drama is over.</summary>
+        /// <summary>
+        /// Opens the opera screen for the loaded drama or, when that one is over, for the next in line;
+        /// with none left, postHandle is told.
+        /// </summary>
         public void showDrama()
         {
-            if (_drama != null && !_drama.IsBlank())
+            if (findDrama())
             {
                 MainUI.Instance.ShowUIBlock(OperaName, true);
                 return;
             }
-            _drama = null;
             if (postHandle != null)
             {
                 postHandle();
             }
+        }
+
+        /// <summary>
+        /// Puts a drama in line behind the loaded one and those that wait already; with no drama loaded, it starts
+        /// at once. The script is read here, not when its turn comes.
+        /// </summary>
+        public void queueDrama(short id)
+        {
+            Drama next = new Drama();
+            next.loadDrama("Drama/" + id, CommandRegex);
+            _waiting.Enqueue(next);
+            if (_drama == null)
+            {
+                showDrama();
+            }
+        }
+
+        /// <summary>Makes _drama the first drama that has something left to play; false (and no drama) if there is none.</summary>
+        private bool findDrama()
+        {
+            while (_drama == null || _drama.IsBlank())
+            {
+                if (_waiting.Count == 0)
+                {
+                    _drama = null;
+                    return false;
+                }
+                _drama = _waiting.Dequeue();
+            }
+            return true;
         }
 
         public ExeState exeFirstInstruct()
@@ -78,7 +127,10 @@
             return instruct;
         }
 
-        /// <summary>An instruction that goes on by itself is over at the next frame; once the drama closed its screen, it plays on here to its end.</summary>
+        /// <summary>
+        /// An instruction that goes on by itself is over at the next frame; once the drama closed its screen, it plays
+        /// on here to its end, and the next one in line opens the screen again.
+        /// </summary>
         public void Update()
         {
             if (InstrutState == ExeState._autoContinue)
@@ -102,6 +154,7 @@
 
         public void clear()
         {
+            _waiting.Clear();
             _drama = null;
             InstrutState = ExeState._end;
         }
